Code that holds the in-process entity services class and needs several entities by id has to fetch them one by one, repeating the service lookup and connection setup each time. A single call should take a set of ids and return the entities found, in the order asked for.

As the header comment says, every method resolves the application service by the stored connection's key, initialises it with that connection and then delegates. That is fine for a single call, but a lookup by id covers one entity at a time. A caller with a handful of ids therefore pays for the resolve and the initialisation once per id, and has to write its own loop and its own handling of ids that yield nothing.

I want a public GetByIds that takes the ids, prepares one service, and calls that service's GetById for each of them. Looping over this class's own GetById would be shorter, but it would keep the repeated setup that makes the need worth addressing. Keeping the service in a field would also avoid the repetition, but it would change how the existing methods behave, so the single service lives only for the duration of the one call. This relies on an initialised service accepting several reads in a row; it probably does, but that has to be checked against the registered implementations.

Take the ids 7, 9 and 7, where the service returns null for 9. Today that is three separate calls with three resolves, and the caller must drop the null itself. With the new method it is one resolve and one initialisation, and the result holds two entries, both for id 7. Repeated ids are kept because the result follows the input order. An empty sequence gives an empty list. If the service throws for an id, the exception reaches the caller and no partial list is returned. Tests should pin down the order, the omitted null, the empty input and the single initialisation.

The method sits outside the region for the interface members, since it is an addition to the class only. Callers that hold just the interface will not reach it until the interface is extended too, which is a separate decision because other implementers would probably have to follow. The header comment describes one delegation per method, so it needs a sentence about this case.

@@ -3,7 +3,8 @@
  * taken from the IoC container. Every method resolves that service by the stored connection's key,
  * initialises it with the same connection, and then delegates. The connection passed in at
  * construction therefore decides both which registration is used and which connection the service
- * is given.
+ * is given. A read of several ids resolves and initialises one service, then delegates to it once
+ * per id.
  */
 using FENRIZA.Domain.Core.Entities;
 using System.Collections.Generic;
@@ -69,6 +70,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the entities for the given ids, in the order of the ids. An id for which the
+        /// service returns null is left out, so the result can be shorter than the input.
+        /// </summary>
+        public List<TEntity> GetByIds(IEnumerable<long> ids)
+        {
+            var appService = IoCFactory.Instance.CurrentContainer.Resolve<IEntityApplicationService<TEntity>>(_connection.ConnectionKey);
+            appService.InitConnection(_connection);
+            var entities = new List<TEntity>();
+            foreach (var id in ids)
+            {
+                var entity = appService.GetById(id);
+                if (entity != null)
+                    entities.Add(entity);
+            }
+            return entities;
+        }
     }
 
 
